Every princess unit always loads the animator controller for the skin saved in prefs for its Princess_Type. Two units of the same type therefore always look identical, and a scene or prefab cannot show one unit in a particular skin, for an opponent or a preview. Each unit should be able to ask for its own skin. Units that don't ask should behave exactly as they do now.

Today Start sets Status to "Idle" and then does one thing for the look of the unit. It builds the path "Sprite/Princess/Motion/Princess_" + Princess_Type + "/Skin_" + the saved skin number + "/Princess_" + Princess_Type. The saved number comes from ObscuredPrefs under "Princess_" + Princess_Type + "_Skin". The result goes straight into the Animator's runtimeAnimatorController. So the skin is a single global choice per type. Nothing on the unit can influence it, and if the asset is missing the Animator simply gets null.

I want a public per-unit int that defaults to -1. Any negative value means "use the saved skin", so every existing prefab and every unit spawned by code keeps today's behaviour without being touched. A public field fits the class, because Princess_Type, Princess_No and Princess_Position are already plain public fields that get set before Start. I considered reading a different prefs key per unit instead. That would push the problem into saved data, and I don't want to touch what the save format depends on. The prefs key is read exactly as before.

The path building moves into one small private method that takes a skin number. The override and the saved skin then share the same path and can't drift apart. Start tries the override only when it is zero or more. If that load returns null, or no override is set, Start loads the saved skin exactly as before. A mistyped override therefore degrades to the player's skin rather than an empty Animator. Skin 0 has to count as a real override, which is why the check is >= 0 and not > 0. If both loads come back null, the Animator still ends up with no controller, the same as today. Because the class is partial, the new method name still has to be checked against the other partial files. Names such as Status, Princess_Type and HP that other code reads are not touched.

Take type "A" with a saved skin of 2. Under the current lines, every unit loads "Sprite/Princess/Motion/Princess_A/Skin_2/Princess_A". Under the new lines, a unit left at -1 loads that same path. A unit with the override at 3, where that asset exists, loads ".../Princess_A/Skin_3/Princess_A". A unit with the override at 5, where no such asset exists, falls back to the Skin_2 controller. The prefs lookup now happens only when the fallback path is taken. Reading it has no other effect, so skipping it changes nothing observable.

A test should pin down three things: a unit left at the default gets the saved-skin controller, a unit with a valid override gets the override's controller, and a unit whose override has no asset still gets the saved one. The header comment and the Start comments describe the saved skin as the only source, so they need to mention the override.

@@ -5,7 +5,7 @@
  * status-mark images. It also records the resting local positions of the twenty marks on this unit
  * and on CanvasPad's Support and Tager panels, all in one shared order. Start runs after Awake,
  * sets the unit to Idle and loads its animator controller from the skin saved for its
- * Princess_Type.
+ * Princess_Type, or from the unit's own skin override when one is set and its asset exists.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -511,17 +511,41 @@
 	}
 
 	/// <summary>
+	/// Skin number this unit loads in Start instead of the one saved for its Princess_Type. The
+	/// default of -1, or any negative value, keeps the saved skin. If no controller exists for the
+	/// chosen skin, Start falls back to the saved skin.
+	/// </summary>
+	public int Skin_Override = -1;
+
+	/// <summary>
 	/// Start runs after Awake, so the cached references are ready. Princess_Type must already be
-	/// assigned, because it is read in the path and the prefs key here.
+	/// assigned, because it is read in the path and, unless the override loads, the prefs key here.
 	/// </summary>
 	private void Start()
 	{
 		// Every unit begins in the "Idle" status.
 		Status = "Idle";
-		// Builds the controller path from the type and the saved skin number. For example, type
-		// "A" with saved skin 2 gives "Sprite/Princess/Motion/Princess_A/Skin_2/Princess_A".
-		// Resources.Load returns null when no asset exists at that path, and in that case the
-		// Animator is left with no controller.
-		GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Sprite/Princess/Motion/Princess_" + Princess_Type + "/Skin_" + ObscuredPrefs.GetInt("Princess_" + Princess_Type + "_Skin") + "/Princess_" + Princess_Type);
+		// The override is tried first. When it is unset or its asset is missing, the saved skin is
+		// used. If that is missing too, the Animator is left with no controller.
+		RuntimeAnimatorController controller = null;
+		if (Skin_Override >= 0)
+		{
+			controller = LoadSkinController(Skin_Override);
+		}
+		if (controller == null)
+		{
+			controller = LoadSkinController(ObscuredPrefs.GetInt("Princess_" + Princess_Type + "_Skin"));
+		}
+		GetComponent<Animator>().runtimeAnimatorController = controller;
+	}
+
+	/// <summary>
+	/// Builds the controller path from the type and a skin number. For example, type "A" with skin
+	/// 2 gives "Sprite/Princess/Motion/Princess_A/Skin_2/Princess_A". Resources.Load returns null
+	/// when no asset exists at that path.
+	/// </summary>
+	private RuntimeAnimatorController LoadSkinController(int skin)
+	{
+		return Resources.Load<RuntimeAnimatorController>("Sprite/Princess/Motion/Princess_" + Princess_Type + "/Skin_" + skin + "/Princess_" + Princess_Type);
 	}
 }
